The waiting-room tests only cover the happy path of the session secret. They check that the returned secret verifies against the stored fingerprint and that two joins get different clear secrets. Nothing shows that a wrong secret is rejected, that one person's secret cannot open another person's record, that each join creates its own record with its own fingerprint, or that the person is stored against the event that exists. A verifier that always says yes would pass today. The suite should cover these rejection and separation cases, using the real hashing service.

The test class builds a `SerwisPoczekalni` from in-memory fakes. The exception is the session-secret hashing service, which is the real `UslugaHaszowaniaSekretowSesji` from Infrastructure. The first test joins one person and takes the single stored `UczestnikOczekujacy`. It asserts that `SekretSesjiHash` is not null and differs from the clear secret. It then asserts that `Weryfikuj(zapisany, zapisany.SekretSesjiHash, sekret)` returns `WynikWeryfikacjiHasla.Poprawne`. The second test joins twice and asserts only that the two clear `SekretSesji` values differ.

Every check that touches the verifier expects `Poprawne`. None expects anything else. That is the gap. The summary on the hashing field says the real service is used so the stored format matches what is compared later. But a positive result alone says little about a verifier. If the hash were a constant, or if verification ignored the secret argument, the first test would still pass. A join that returned a secret unrelated to what it stored would fail the first test. A stored fingerprint that accepted any input would not.

The second test has a similar hole. It compares what the service hands back, not what it keeps. Suppose the service handed out fresh secrets but wrote both participants into one record. Or suppose it stored the same fingerprint for both. The assertion on the two clear secrets would be equally happy. The repository fake keeps every `UczestnikOczekujacy` it receives in a public list, in call order. So the stored side can be inspected directly.

A third gap is the link to the event. The constructor creates one `Wydarzenie` through `Wydarzenie.Utworz("Testowa impreza")` and adds it to the event fake. It keeps it only in a local variable, so no test can refer to it again. The join command carries just a display name. The service probably resolves the event through the repository's latest-event lookup. Nothing checks that the stored participant's `WydarzenieId` equals the id of that event. A participant stored with an empty or random id would be invisible to the list-waiting-participants query later, and no test here would notice.

I want to pin down four things. First, a secret that differs from the real one, even slightly, is not accepted by the stored fingerprint. Second, one participant's secret does not verify against another participant's fingerprint, while each still verifies against its own. Third, two joins produce two records with distinct ids and distinct fingerprints. Fourth, a participant is stored with the id of the event that sits in the repository.

For the event link, the constructed event has to outlive the constructor. I turn the local into a readonly field `_wydarzenie`, assigned in the constructor and added to the fake as before. The existing comment about each test instance starting with exactly this one event stays true, and I add a short note on why it is now a field. Since every test class instance gets its own fakes and its own event, the new test can assert `Assert.Equal(_wydarzenie.Id, zapisany.WydarzenieId)` after a single join. The fake's query compares `WydarzenieId` with a `Guid`. If the property happens to be nullable, `Assert.Equal` still infers a common type. The test name speaks of the event, not the latest event. With one event in the repository I cannot tell "latest" from "only", and I do not want the name to claim more than the test proves.

Several new tests need the same prefix: join one person, assert success, take the returned clear secret and the record just written. I put that into a small private helper returning a named tuple of the secret and the stored participant. It takes the record at `Uczestnicy[^1]`. The first existing test already shows that one join adds exactly one record. Joins in a test are awaited one after another, so the last element is the record of the join just made. I leave the two existing tests in their current shape and do not route them through the helper. That keeps their assertions exactly as strict as they are.

For the rejection test I verify two altered secrets against the stored fingerprint. One is the real secret with `"x"` appended. The other is the real secret with its last character dropped, via `sekret[..^1]`. The existing comment says the secret comes from 32 random bytes, so it is never so short that dropping a character leaves nothing. Under the present lines there is simply no assertion for these inputs. Whatever `Weryfikuj` returns for them goes unchecked. Under the new lines both must be something other than `Poprawne`. I use `Assert.NotEqual` against `Poprawne` rather than naming a specific failure value. The enum may also carry a "correct but needs rehash" style member, and I do not want the test tied to the exact failure member's name. What matters is that a wrong secret is not reported as correct.

The cross-participant test joins two people through the helper. It checks both directions: the second person's secret against the first record's fingerprint, and the first person's secret against the second record's. Both must not be `Poprawne`. The same test also asserts that each secret still verifies against its own record. Otherwise a verifier that rejects everything would satisfy the negative half. Take two joins returning secrets A and B with fingerprints h(A) and h(B). Today nothing checks `Weryfikuj(.., h(A), B)`. Afterwards it must fail, and `Weryfikuj(.., h(A), A)` must still succeed.

The second existing test gets its storage-side assertions appended after the current one, which stays untouched. There must be exactly two records. Their `Id` values must differ, and their `SekretSesjiHash` values must differ. The distinct hashes follow both from distinct secrets and from any per-record salt, so the assertion does not depend on which one the hashing service relies on. Order in the list matches call order, so indexing 0 and 1 is safe.

The nullable fingerprint needs care. The first test calls `Assert.NotNull` on `SekretSesjiHash` before passing it to `Weryfikuj`, which lets flow analysis treat it as non-null. The new tests do the same before each use. The helper cannot carry that state across a method boundary, so the assertion sits in each test.

The summary on the hashing field explains why the real service is used. I extend it with one sentence saying that the rejection tests also depend on it: a faked verifier with a fixed answer would make them meaningless. That is the only comment whose reasoning the new tests lean on. The service, the fakes, the constants and the two existing assertions stay as they are. No new imports are needed: `Wydarzenie`, `UczestnikOczekujacy`, `WynikWeryfikacjiHasla` and `DolaczKomenda` are already in scope.

@@ -23,9 +23,16 @@
     private readonly FejkRepozytoriumPoczekalni _repozytoriumPoczekalni = new();
 
     /// <summary>
+    /// Jedyne wydarzenie w repozytorium; testy sprawdzają, że dołączający zapisuje się właśnie przy nim.
+    /// </summary>
+    private readonly Wydarzenie _wydarzenie;
+
+    /// <summary>
     /// Usługa hasząca leci z Infrastructure, a nie z fejka: chodzi o to, żeby odcisk zapisywany do fejkowej bazy
     /// był tym samym formatem, który później jest porównywany. Prosty <c>Equals</c> przeszedłby każdy test wpisujący
     /// sekret na sztywno, a zawiódłby dopiero tam, gdzie system żyje naprawdę.
+    /// Z tego samego powodu testy odrzucenia (zmieniony sekret, cudzy sekret) idą przez prawdziwy weryfikator:
+    /// fejk ze stałą odpowiedzią przepuściłby je niezależnie od tego, co trafiło do bazy.
     /// </summary>
     private readonly IUslugaHaszowaniaSekretowSesji _uslugaHaszowaniaSekretowSesji = new UslugaHaszowaniaSekretowSesji();
 
@@ -43,9 +50,10 @@
             NullLogger<SerwisPoczekalni>.Instance);
 
         // Do dołączania potrzebne jest wydarzenie w repozytorium.
-        var wydarzenie = Wydarzenie.Utworz("Testowa impreza");
+        // Kept in a field so tests can compare the stored participant's event id against it.
+        _wydarzenie = Wydarzenie.Utworz("Testowa impreza");
         // Each test gets its own instance, so every test starts with exactly this one event.
-        _repozytoriumWydarzen.Dodaj(wydarzenie);
+        _repozytoriumWydarzen.Dodaj(_wydarzenie);
     }
 
     // Jawny sekret wraca w odpowiedzi dołączenia, a do repozytorium trafia tylko jego odcisk.
@@ -66,6 +74,29 @@
         Assert.Equal(WynikWeryfikacjiHasla.Poprawne, _uslugaHaszowaniaSekretowSesji.Weryfikuj(zapisany, zapisany.SekretSesjiHash, sekret));
     }
 
+    // Uczestnik zapisany przy dołączeniu jest przypięty do wydarzenia z repozytorium.
+    [Fact]
+    public async Task DolaczAsync_PrzypinaUczestnikaDoWydarzenia()
+    {
+        var wynik = await _serwis.DolaczAsync(new DolaczKomenda("Piotr"));
+
+        Assert.True(wynik.Sukces);
+        var zapisany = Assert.Single(_repozytoriumPoczekalni.Uczestnicy);
+        Assert.Equal(_wydarzenie.Id, zapisany.WydarzenieId);
+    }
+
+    // Sekret różniący się choćby jednym znakiem nie przechodzi weryfikacji zapisanego odcisku.
+    [Fact]
+    public async Task DolaczAsync_OdciskOdrzucaZmienionySekret()
+    {
+        var (sekret, zapisany) = await DolaczIPobierzZapisanegoAsync("Piotr");
+        Assert.NotNull(zapisany.SekretSesjiHash);
+
+        // Anything other than Poprawne counts as a rejection here.
+        Assert.NotEqual(WynikWeryfikacjiHasla.Poprawne, _uslugaHaszowaniaSekretowSesji.Weryfikuj(zapisany, zapisany.SekretSesjiHash, sekret + "x"));
+        Assert.NotEqual(WynikWeryfikacjiHasla.Poprawne, _uslugaHaszowaniaSekretowSesji.Weryfikuj(zapisany, zapisany.SekretSesjiHash, sekret[..^1]));
+    }
+
     // Każde dołączenie dostaje własny sekret, a nie współdzielony literał.
     [Fact]
     public async Task DolaczAsync_KazdeDolaczenieDostajeInnySekret()
@@ -75,6 +106,42 @@
 
         // Secrets are 32 random bytes each, so equal values would need a collision.
         Assert.NotEqual(pierwszy.Dane!.SekretSesji, drugi.Dane!.SekretSesji);
+
+        // Each join is its own record with its own fingerprint, not an overwrite of the previous one.
+        Assert.Equal(2, _repozytoriumPoczekalni.Uczestnicy.Count);
+        var zapisanyPierwszy = _repozytoriumPoczekalni.Uczestnicy[0];
+        var zapisanyDrugi = _repozytoriumPoczekalni.Uczestnicy[1];
+        Assert.NotEqual(zapisanyPierwszy.Id, zapisanyDrugi.Id);
+        Assert.NotEqual(zapisanyPierwszy.SekretSesjiHash, zapisanyDrugi.SekretSesjiHash);
+    }
+
+    // Sekret jednej osoby nie otwiera rekordu drugiej, nawet w tym samym wydarzeniu.
+    [Fact]
+    public async Task DolaczAsync_SekretJednegoUczestnikaNiePasujeDoOdciskuDrugiego()
+    {
+        var (sekretAli, zapisanaAla) = await DolaczIPobierzZapisanegoAsync("Ala");
+        var (sekretBartka, zapisanyBartek) = await DolaczIPobierzZapisanegoAsync("Bartek");
+        Assert.NotNull(zapisanaAla.SekretSesjiHash);
+        Assert.NotNull(zapisanyBartek.SekretSesjiHash);
+
+        Assert.NotEqual(WynikWeryfikacjiHasla.Poprawne, _uslugaHaszowaniaSekretowSesji.Weryfikuj(zapisanaAla, zapisanaAla.SekretSesjiHash, sekretBartka));
+        Assert.NotEqual(WynikWeryfikacjiHasla.Poprawne, _uslugaHaszowaniaSekretowSesji.Weryfikuj(zapisanyBartek, zapisanyBartek.SekretSesjiHash, sekretAli));
+
+        // Own secrets still open own records, so the rejections above are not a verifier that refuses everything.
+        Assert.Equal(WynikWeryfikacjiHasla.Poprawne, _uslugaHaszowaniaSekretowSesji.Weryfikuj(zapisanaAla, zapisanaAla.SekretSesjiHash, sekretAli));
+        Assert.Equal(WynikWeryfikacjiHasla.Poprawne, _uslugaHaszowaniaSekretowSesji.Weryfikuj(zapisanyBartek, zapisanyBartek.SekretSesjiHash, sekretBartka));
+    }
+
+    /// <summary>
+    /// Dołącza jedną osobę i zwraca jawny sekret z odpowiedzi razem z rekordem, który właśnie trafił do repozytorium.
+    /// Joins are awaited one by one, so the last element of the list belongs to this join.
+    /// </summary>
+    private async Task<(string Sekret, UczestnikOczekujacy Zapisany)> DolaczIPobierzZapisanegoAsync(string imie)
+    {
+        var wynik = await _serwis.DolaczAsync(new DolaczKomenda(imie));
+
+        Assert.True(wynik.Sukces);
+        return (wynik.Dane!.SekretSesji, _repozytoriumPoczekalni.Uczestnicy[^1]);
     }
 
     // ---------------------------------------------------------------
